The presets in this part of MemoryEditor can only be reached by writing their property names in source. Code that holds a preset's name as text, say a value chosen at run time, has to keep its own mapping from text to property. Let callers ask MemoryEditor for any preset declared here by its exact, case-sensitive property name. Each request should build a fresh editor, just as reading the property does. An unknown name should give null rather than an exception, while a null name is a caller error and throws. Reading the properties directly must work as it does today.

Every preset here is a static read-only property, and the property name is the only handle a caller gets. SplitTextFile and SplitSelection show the shape: a static getter that takes no arguments and returns a MemoryEditor. That works well when the choice is fixed at compile time. When the choice arrives as a string, nothing on the class connects the text "SplitSelection" to the property SplitSelection.

The cause is simply that the names exist as C# identifiers and nowhere as data. A caller with a string has to write its own switch and keep it in step with this class. Each such copy can miss a preset or misspell one, and the compiler will not complain about a wrong string. The mapping belongs beside the properties it describes, where whoever adds a preset has a chance of seeing it.

I want one private table from name to a way of reading the property, and one public method, FindPreset, that consults it. The table's value type matters. If it held MemoryEditor objects, filling it would run every preset's lookups at once and then hand the same instance to every caller. The opening comment says nothing is cached and that the lookups run again on each read, and the SplitTextFile summary promises that two reads never yield the same reference. So the table holds Func delegates, and FindPreset invokes the chosen one.

Reflection is the obvious alternative, since asking the type for a static property by name needs no table. I am leaving it alone because it would match any static property on the class, whatever its type and whichever part declares it, so I would have to filter the results. It would also turn a rename of a property into a silent change of the accepted text. With literal keys the accepted names are written down, and renaming a property leaves its key as it was until someone changes it deliberately.

A switch inside the method would also do, and would avoid a static field. With 54 presets it costs more lines for the same content, and the table reads as a plain list in declaration order. The field is private and readonly, and only FindPreset consults it, through a read, so concurrent lookups do not disturb each other.

Take "SplitSelection" as an input. Today a caller holding that text can do nothing with it on this class; it must already have code that names the property. With the method in place, FindPreset("SplitSelection") finds the entry, runs the getter, which calls DeploymentProvider.FindCondition(393842) on its way, and returns the new MemoryEditor. Calling it twice runs the getter twice and gives two distinct objects, which is what two direct reads of the property give now.

Now take "splitselection" or an empty string. Neither is a key, because a string dictionary compares ordinally by default, so TryGetValue returns false and the method returns null. I prefer null to an exception here because an unrecognised name is an ordinary outcome when the text comes from outside, and the caller probably has its own fallback. Null is also unambiguous: the getters end by returning a constructed object, so null can only mean that the name is not in the table. Matching without regard to case would be friendlier, but C# identifiers are case-sensitive and the lookup should mean the same thing as the property name.

A null name is different, since it is a mistake in the calling code and not an unknown preset. TryGetValue already throws ArgumentNullException for a null key, so I let that stand and say so in the method's comment instead of writing a second check. Any exception from a getter, for example from one of its lookups, passes through FindPreset untouched, exactly as it would on a direct read.

The scope needs stating honestly. Other parts of MemoryEditor also build editors from a MenuDictionary, and this table covers only the presets declared alongside it. The method's comment says that, so nobody takes null as proof that the class as a whole has no such preset. Widening the table later would be compatible, because a name that gives null today would then give an editor.

There are two upkeep risks. A preset added later without an entry is invisible to FindPreset, so the SplitSelection summary, which marks the end of the presets, gains a reminder about it. The opposite mistake, the same key entered twice, is harsher: the collection initializer adds entries one by one and a duplicate throws while the static field is being initialised, which would surface as a type initialisation failure for MemoryEditor. The 54 keys I am writing are all different, and a test that calls FindPreset at all would catch a later slip.

The two comments about fresh instances need a small extension as well. The opening comment should mention that FindPreset reads the same properties by name, and the SplitTextFile summary should say that its promise about references also holds on that route. The only new imports are System for Func and System.Collections.Generic for Dictionary. The preset getters keep their bodies and signatures, so code that reads them directly gets what it gets now.

A test should walk the names in the table and check that each one gives a non-null editor, which also guards against a duplicate key. It should compare each result with the property of the same name where the editor exposes something comparable; I still have to check what that is, and this matters because a key paired with the wrong property compiles cleanly. Beyond that I would pin down that two calls with one name give different references, that "connect" gives null while "Connect" does not, that an empty string gives null, and that a null name throws ArgumentNullException.

@@ -6,8 +6,11 @@
  * to FileStream.GenerateLine. The filled array goes to AddPage, the function goes into a
  * MenuDictionary as DisableDisk next to a SelectStore value from DeploymentProvider.FindCondition,
  * and that dictionary is passed to the MemoryEditor constructor. Nothing is cached, so the lookups
- * run again on every property read.
+ * run again on every property read. FindPreset reads the same properties, chosen by their name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GARSALIX.Applications.PDFXplorer
 {
 	/// <summary>Defines the <see cref="MemoryEditor" /></summary>
@@ -15,7 +18,8 @@
 	{
 		/// <summary>
 		/// Each read returns a new MemoryEditor, so two reads never yield the same reference; a
-		/// caller that needs one shared instance has to keep the first result itself.
+		/// caller that needs one shared instance has to keep the first result itself. The same
+		/// holds for a preset read through FindPreset.
 		/// </summary>
 		public static MemoryEditor SplitTextFile
 		{
@@ -1124,7 +1128,8 @@
 
 		/// <summary>
 		/// The last preset in this file. It uses the two-write pattern and ends the FindCondition
-		/// sequence with the highest argument here.
+		/// sequence with the highest argument here. A preset added after it also needs an entry in
+		/// presetReaders, or FindPreset will not know it.
 		/// </summary>
 		public static MemoryEditor SplitSelection
 		{
@@ -1142,5 +1147,83 @@
 				return new MemoryEditor(codeText);
 			}
 		}
+
+		/// <summary>
+		/// Maps each preset name to a read of its property. The values are delegates, so filling the
+		/// table runs no lookups and builds no MemoryEditor.
+		/// </summary>
+		private static readonly Dictionary<string, Func<MemoryEditor>> presetReaders = new Dictionary<string, Func<MemoryEditor>>
+		{
+			{ "SplitTextFile", () => SplitTextFile },
+			{ "HideQueue", () => HideQueue },
+			{ "FormatAssistant", () => FormatAssistant },
+			{ "ChangeMemory", () => ChangeMemory },
+			{ "SelectResource", () => SelectResource },
+			{ "BuildSelection", () => BuildSelection },
+			{ "OpenStore", () => OpenStore },
+			{ "RebuildTemplate", () => RebuildTemplate },
+			{ "DisableCommand", () => DisableCommand },
+			{ "OrderDrive", () => OrderDrive },
+			{ "UnregisterNode", () => UnregisterNode },
+			{ "OrderBuilder", () => OrderBuilder },
+			{ "ProcessDrive", () => ProcessDrive },
+			{ "RegisterResource", () => RegisterResource },
+			{ "SaveActivator", () => SaveActivator },
+			{ "CloseForm", () => CloseForm },
+			{ "QuoteRegistry", () => QuoteRegistry },
+			{ "UpdateProject", () => UpdateProject },
+			{ "CheckNetwork", () => CheckNetwork },
+			{ "DisposeSymbol", () => DisposeSymbol },
+			{ "AttachFile", () => AttachFile },
+			{ "ExitAddin", () => ExitAddin },
+			{ "ClearFunction", () => ClearFunction },
+			{ "ReplaceLine", () => ReplaceLine },
+			{ "BuildActivator", () => BuildActivator },
+			{ "ConnectAssistant", () => ConnectAssistant },
+			{ "IncreasePartition", () => IncreasePartition },
+			{ "AddActivator", () => AddActivator },
+			{ "ViewImage", () => ViewImage },
+			{ "UnregisterSelection", () => UnregisterSelection },
+			{ "UpdateNode", () => UpdateNode },
+			{ "PrintMenu", () => PrintMenu },
+			{ "IncreaseServer", () => IncreaseServer },
+			{ "DisableMenuItem", () => DisableMenuItem },
+			{ "PrintComponent", () => PrintComponent },
+			{ "CopyPlugin", () => CopyPlugin },
+			{ "ReduceSolution", () => ReduceSolution },
+			{ "ListOutline", () => ListOutline },
+			{ "OrderMenu", () => OrderMenu },
+			{ "RegisterDialog", () => RegisterDialog },
+			{ "AttachEditor", () => AttachEditor },
+			{ "CloseFile", () => CloseFile },
+			{ "InsertPane", () => InsertPane },
+			{ "RebuildSolution", () => RebuildSolution },
+			{ "RebuildAction", () => RebuildAction },
+			{ "Connect", () => Connect },
+			{ "BuildXmlFile", () => BuildXmlFile },
+			{ "TestDockingPane", () => TestDockingPane },
+			{ "FreeProcess", () => FreeProcess },
+			{ "UncheckXmlFile", () => UncheckXmlFile },
+			{ "LoadConnection", () => LoadConnection },
+			{ "CloseConfig", () => CloseConfig },
+			{ "ListConfig", () => ListConfig },
+			{ "SplitSelection", () => SplitSelection }
+		};
+
+		/// <summary>
+		/// Reads the preset whose property has the given name, matched case-sensitively, and returns
+		/// the new MemoryEditor. Only the presets declared in this file are known; any other name
+		/// gives null. A null name throws ArgumentNullException.
+		/// </summary>
+		public static MemoryEditor FindPreset(string name)
+		{
+			Func<MemoryEditor> reader;
+			if (!presetReaders.TryGetValue(name, out reader))
+			{
+				return null;
+			}
+			// The getter runs here, on every call, so each caller receives its own instance.
+			return reader();
+		}
 	}
 }
